An enemy's kill is counted and its loot rolled only when Update later notices health sitting at exactly 0. An enemy set up with 0 health counts as killed and drops loot on its first frame while still alive, then dies without a drop. A contact kill also depends on Update running again before the parent is destroyed. Every kill should count once and roll loot once, at the moment the enemy dies.

The two death paths, the ray path in ShootRay and the contact path in OnTriggerEnter2D, only spawn particles and destroy the parent. Counting the kill and rolling the drop is left to Update, which polls `health == 0 && !droppedLoot` and then calls Loot. So the drop depends on two things that have nothing to do with dying: health landing on exactly zero, and Update running on this component after the kill and before the parent is gone. The comment above the check admits the ray path only works because ShootRay runs earlier in the same Update call. The contact path has no such guarantee. It leaves the parent active and relies on destruction being deferred past the next Update, which is probably true but is still timing.

The exact-zero test misfires when health does not start above zero. Take an enemy with health 0. Today its first Update calls Loot right away: enemiesKilled goes up by one and a drop may appear while the enemy is still alive. Its first hit later takes health to -1, the `health <= 0` branch destroys it, and nothing more drops. After the fix nothing happens on spawn. The hit takes health to -1, the parent is destroyed, and Loot runs once at that point. For an ordinary enemy with health 1 killed by a ray, today's result and the new one are the same: one Loot call in the same frame. The only difference is that it now happens inside the kill block, before the parent is deactivated.

I call Loot directly from each kill block and drop the polling in Update completely. I keep the existing `droppedLoot` guard around the call, so a second death path cannot roll a second drop. I also considered moving all the teardown into one shared death routine that deactivates the parent in both paths. I am not doing that. The contact path starts Flash after its kill block, and starting a coroutine on a deactivated object would fail. Keeping each path's teardown as it is and only adding the loot call means nothing else about the contact kill changes. In the ray path, Loot goes before `SetActive(false)`. In the contact path it goes after the particle timer, and the parent is still active there. Loot only shakes the camera, raises a kill count, reads `transform.position` and instantiates new objects, so it works in both places.

Edge cases: the first contact or ray kill sets `cantLoseHealth` and starts Flash, so a second hit in the same window cannot decrement again. If one did, `droppedLoot` still keeps the drop to one. The comment in Update describing the old timing goes away with the check. The header comment says Update calls Loot, so it has to say that Loot runs when the enemy dies instead.

A test should spawn an enemy with 0 health and assert that enemiesKilled stays unchanged and no drop exists after a frame. Then one hit should raise enemiesKilled by exactly one. A second test should kill a health-1 enemy by trigger contact and check that the count rises once.

@@ -2,8 +2,8 @@
  * Runs an enemy that loses one health per hit, either when a Player-tagged collider touches it or,
  * with shootRays set, when one of three upward rays finds the player layer. Each hit starts Flash,
  * which blinks the parent sprite and holds cantLoseHealth for 1.2 seconds so one contact counts
- * once. At zero health the parent is destroyed with particles, and Update calls Loot to count the
- * kill on whichever manager Start found and to roll a drop.
+ * once. At zero health or below the parent is destroyed with particles, and the same kill block
+ * calls Loot once to count the kill on whichever manager Start found and to roll a drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,15 +52,6 @@
             ShootRay(0f);
             ShootRay(0.25f);
         }
-
-        // ShootRay runs before this check in the same call, so a ray kill reaches Loot here before
-        // the deactivated parent is destroyed at frame end. Loot needs health to land on exactly
-        // 0, and droppedLoot stops a second drop.
-        if (health == 0 && !droppedLoot)
-        {
-            Loot();
-            droppedLoot = true;
-        }
     }
 
     private void ShootRay(float offset)
@@ -78,6 +69,12 @@
                 GameObject particleObj = Instantiate(particles, transform.position, Quaternion.identity);
                 particleObj.transform.SetParent(null);
                 Destroy(particleObj, 5f);
+                // Loot runs before the parent is deactivated; droppedLoot stops a second drop.
+                if (!droppedLoot)
+                {
+                    Loot();
+                    droppedLoot = true;
+                }
                 transform.parent.gameObject.SetActive(false);
                 Destroy(transform.parent.gameObject);
             }
@@ -162,6 +159,11 @@
                 particleObj.transform.SetParent(null);
                 Destroy(transform.parent.gameObject);
                 Destroy(particleObj, 5f);
+                if (!droppedLoot)
+                {
+                    Loot();
+                    droppedLoot = true;
+                }
             }
 
             StartCoroutine(Flash());
